The flame keeps one damage interval for everything in its arc. A unit that enters just after a damage tick takes nothing until the next one, and a unit that crosses the arc between two ticks escapes unharmed. Each unit should burn as soon as the flame can hurt it, then once per damage interval counted for that unit alone. Stepping out and back in must not earn extra burns. Units in the arc from the start keep today's rhythm, shields are still struck at every probe, and a fresh attack still burns at once.

The flame probes its surroundings every 0.1 seconds and deals damage from those probes. Shields are struck on every probe, but ordinary units sit behind a second gate, `_dscTimer`. When that timer is above zero the method returns before it looks at any unit. When it is zero or below, `m_Info.dsc` is added back and every eligible unit in the arc is burned in the same pass.

The cause of the trouble is that `_dscTimer` is a single number for the whole flame. It says when the flame last dealt a unit tick, not when a given unit was last burned. The comment beside it promises that units are hit at most once per `dsc`, and that holds, but nothing ensures that a unit standing in the fire is hit soon after it gets there.

Take a `dsc` of 0.5 and a unit that enters the arc 0.12 seconds into the burning, while another target keeps the flame alive. The shared ticks fall at about 0 and 0.5. The probes at 0.2, 0.3 and 0.4 all find the newcomer in the arc, yet each returns at the `_dscTimer > 0` test. Its first burn comes at 0.5. If it leaves at 0.45, it has spent a third of a second in the flame and taken nothing.

With a schedule per unit, the probe at 0.2 finds no record for the newcomer, burns it and books its next burn for 0.7. The other target, burned at 0, is still due at 0.5. The two rhythms run side by side, and the unit that leaves at 0.45 has taken one burn instead of none.

I want the schedule to be a dictionary from `Unit` to the earliest time at which that unit may burn again, measured on a clock that starts at zero with each attack. Storing a due time rather than a countdown means only one number has to advance each frame. A unit with no entry is simply due. The alternative of shortening the shared interval would help newcomers, but it would also raise the damage on everyone else, so it does not solve the problem.

The origin of the first booking needs care. A probe runs on the first frame at or after its due moment, so the clock is usually slightly past it. With frames of 0.02 seconds, the first probe runs with the clock at 0.02. If I booked from there with a `dsc` of 0.2, the next burn would be due at 0.22, the probe around 0.2 would refuse it, and the burn would slip to about 0.3.

The present timer does not have that problem, because it starts at 0 and goes slightly negative before `dsc` is added, so its next tick is due at 0.2 on the same clock. I get the same result by booking from the moment the probe was due, which is the clock plus the overdue, non-positive `_detectTimer`, read before 0.1 is added to it. For the first probe that is zero, apart from rounding.

Later burns have to count from the previous due time, not from the probe that happened to serve it. With a `dsc` of 0.25 the burns land on the probes near 0, 0.3, 0.5, 0.8 and 1.0, because each is served by the first probe past its due time. That is the rhythm the shared timer gives now, so a unit present from the start sees no change. Booking from the serving probe would stretch every interval to 0.3.

Leaving and returning is the case most open to error. An entry must survive while its due time lies ahead, or a unit could dodge out and in and be burned at every return. Once the due time has passed without a burn, the entry must go. Otherwise a unit that comes back seconds later would still have an old due time, and adding `dsc` to it would leave it due again on several probes in a row. So after each unit pass I drop entries that have run out and were not used in that pass.

One unit may show up through several hits in the same probe. The decision whether it is due must therefore hold for the whole pass, so I collect burned units in a set and book their next burn only after the loop. `m_Filter.Test` then keeps exactly the say it has now over repeated hits. Dropping entries needs a small scratch list, because the dictionary cannot be changed while it is being enumerated.

Units covered by another shield are still skipped. The present code spends the shared tick even when a covered unit is passed over, so that unit may wait a full `dsc` after its cover falls. With its own schedule it has no pending burn by then, unless it was burned recently, and the next probe that finds it uncovered burns it. That is a visible difference, and it fits the aim that a unit burns as soon as the flame can hurt it.

The early return between the shield loop and the unit loop has to disappear, because each probe must now ask about each unit. I split the method along its natural steps: finding what lies in the arc, striking shields, and burning units. An empty arc still yields false before any damage is dealt, and shields still go first. The extra cost is a unit pass ten times a second instead of once per `dsc`. The due check comes before `IsProjectByOtherShield`, so a unit that is not due skips that question.

`Attack` sets `_dscTimer` to zero today, which is why a new attack burns at once, and clearing the schedule there keeps that. I also clear it in `EndAttack`, so an idle flame does not hold on to units that may have been destroyed. The shooters that own a flame call `Attack` and `EndAttack` and ask `IsAttacking`. None of those signatures change, though total damage can rise when units join late, so balance probably deserves a look.

A test should use two targets and a `dsc` of 0.5. One stands in the arc throughout and should burn at about 0, 0.5 and 1.0. The other enters at 0.12 and should burn at about 0.2 and 0.7. A second case should move a unit out after its burn and back in before its due time, and expect no extra burn. A third should bring it back long after that time and expect exactly one immediate burn. A shield in the arc should still be struck on every probe.

@@ -4,7 +4,11 @@
  * _TakeAttack each frame. The attack ends when the duration runs out, when no opposing target lies
  * in the flame's arc, or when the object is disabled. ChangeFlame and ReChangeFlame switch the
  * particles between a wide, dense, red flame and a narrower, sparser one.
+ *
+ * Shields in the arc are struck on every probe. Each unit burns on its own schedule: at the first
+ * probe that can hurt it, then once per dsc, even if it leaves the arc and comes back in between.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RangeFlamer : MonoBehaviour {
@@ -29,7 +33,22 @@
     protected Style m_Style;
     protected int m_Faction;
 
-    private float _dscTimer;
+    /// <summary>
+    /// Time spent burning since the last Attack. The growth delay is not counted.
+    /// </summary>
+    private float _burnClock;
+    /// <summary>
+    /// Earliest _burnClock at which each unit may burn again. A unit without an entry is due.
+    /// </summary>
+    private Dictionary<Unit, float> _nextBurn = new Dictionary<Unit, float>();
+    /// <summary>
+    /// Units burned by the current probe.
+    /// </summary>
+    private HashSet<Unit> _burned = new HashSet<Unit>();
+    /// <summary>
+    /// Scratch list of entries to drop, since _nextBurn cannot change while it is enumerated.
+    /// </summary>
+    private List<Unit> _expired = new List<Unit>();
     private float _detectTimer;
 
     void Awake()
@@ -38,7 +57,7 @@
         m_PS = this.transform.Find("FlamePS").GetComponent<ParticleSystem>();
         m_AttackTimer = 0;
         m_AttackInStarting = false;
-        _dscTimer = 0;
+        _ClearBurns();
     }
 
     public void Init(Unit unit)
@@ -104,6 +123,7 @@
     {
         m_AttackTimer = 0;
         m_AttackInStarting = false;
+        _ClearBurns();
         // Stops only when still playing or paused, so a second call from OnDisable after Update
         // already ended the attack changes nothing.
         if(!m_PS.isStopped)
@@ -122,7 +142,7 @@
         m_AttackTimer = m_Info.duration;
         m_AttackInStarting = true;
         m_PS.Play();
-        _dscTimer = 0;
+        _ClearBurns();
         _detectTimer = 0;
     }
 
@@ -133,15 +153,33 @@
         // Probes run every 0.1 seconds. Between probes it reports success so the attack keeps
         // going.
         _detectTimer -= Time.deltaTime;
-        _dscTimer -= Time.deltaTime;
+        _burnClock += Time.deltaTime;
         if (_detectTimer>0)
             return true;
+        // The moment this probe was due. _burnClock is usually a little past it, because a probe
+        // has to wait for the next frame.
+        float probeTime = _burnClock + _detectTimer;
         _detectTimer += 0.1f;
 
+        m_Filter.Clear();
+        int hit;
+        if (!_ProbeArc(out hit))
+        {
+            return false;
+        }
+        _BurnShields(hit);
+        _BurnUnits(hit, probeTime);
+        return true;
+	}
+
+    /// <summary>
+    /// Fills _hits and _inArc. Returns false when no opposing target lies in the arc.
+    /// </summary>
+    private bool _ProbeArc(out int hit)
+    {
         Vector3 dir = transform.up;
-        m_Filter.Clear();
         bool hitAny = false;
-        int hit = Physics2D.CircleCastNonAlloc(transform.position, m_Info.attackDistance, Vector2.zero, _hits, float.PositiveInfinity,
+        hit = Physics2D.CircleCastNonAlloc(transform.position, m_Info.attackDistance, Vector2.zero, _hits, float.PositiveInfinity,
                                                                 LayerManager.GetLayer(m_Faction).oppUnitMask);
         for (int i = 0; i < hit; i++)
         {
@@ -149,15 +187,23 @@
             // Uses the contact point, not the unit's centre. Vector3.Angle is 0–180, so an arc of
             // 90 accepts points within 45 degrees of transform.up.
             _inArc[i] = Mathf.Abs(Vector3.Angle(dir, dir_)) < m_Info.attackArc / 2.0f;
-        }
-
+            if (_inArc[i])
+                hitAny = true;
+        }
+        return hitAny;
+    }
+
+    /// <summary>
+    /// Strikes every shield in the arc, whatever the burn schedule of the units says.
+    /// </summary>
+    private void _BurnShields(int hit)
+    {
         TargetPick tp = TargetPick.none;
         //先爆shield
         for (int i = 0; i < hit; i++)
         {
             if (!_inArc[i])
                 continue;
-            hitAny = true;
             tp = TargetPick.From(ref _hits[i]);
             tp.ToShield();
             if (tp.shield != null)
@@ -168,17 +214,15 @@
                 }
             }
         }
-        if (!hitAny)
-        {
-            return false;
-        }
-        // Units are hit at most once per dsc. _dscTimer starts at 0, so the first probe after
-        // Attack damages them immediately, and adding dsc back keeps the cadence.
-        if(_dscTimer > 0)
-        {
-            return true;
-        }
-        _dscTimer += m_Info.dsc;
+    }
+
+    /// <summary>
+    /// Burns the units in the arc that are due, then books their next burn.
+    /// </summary>
+    private void _BurnUnits(int hit, float probeTime)
+    {
+        TargetPick tp = TargetPick.none;
+        _burned.Clear();
         for (int i = 0; i < hit; i++)
         {
             if (!_inArc[i])
@@ -190,17 +234,64 @@
             if (tp)
             {
                 Unit t = tp.GetOwnUnit();
+                if (!_IsBurnDue(t))
+                    continue;
                 // Units covered by another shield are skipped.
                 if (t.IsProjectByOtherShield())
                     continue;
                 if (m_Filter.Test(ref tp))
                 {
+                    // Booked only after the loop, so all hits on one unit get the same answer
+                    // from _IsBurnDue.
+                    _burned.Add(t);
                     m_Info.AttackOn(tp, Vector3.zero, m_Unit, "NONE", m_Color, m_Style);
                 }
             }
         }
-        return true;
-	}
+        _ScheduleBurns(probeTime);
+    }
+
+    private bool _IsBurnDue(Unit unit)
+    {
+        float next;
+        return !_nextBurn.TryGetValue(unit, out next) || next <= _burnClock;
+    }
+
+    /// <summary>
+    /// Books the next burn of every unit in _burned and drops the entries that have run out.
+    /// </summary>
+    private void _ScheduleBurns(float probeTime)
+    {
+        foreach (Unit unit in _burned)
+        {
+            float next;
+            if (!_nextBurn.TryGetValue(unit, out next))
+                next = probeTime;
+            // Counts from the time the burn was due, not from the frame that served it, which
+            // keeps the cadence.
+            _nextBurn[unit] = next + m_Info.dsc;
+        }
+        // A unit that was due but did not burn is gone or covered. Without its entry it burns at
+        // once when it is exposed again, and no missed burns pile up.
+        _expired.Clear();
+        foreach (KeyValuePair<Unit, float> burn in _nextBurn)
+        {
+            if (burn.Value <= _burnClock && !_burned.Contains(burn.Key))
+                _expired.Add(burn.Key);
+        }
+        for (int i = 0; i < _expired.Count; i++)
+        {
+            _nextBurn.Remove(_expired[i]);
+        }
+    }
+
+    private void _ClearBurns()
+    {
+        _burnClock = 0;
+        _nextBurn.Clear();
+        _burned.Clear();
+        _expired.Clear();
+    }
 
     public void ChangeFlame()
     {
